The manual account adjustment dialog only accepts an amount including tax. A user who has the net figure must work out the gross by hand, and after rounding to two decimals the net amount that gets posted can differ from the one intended. The dialog also never shows how the amount splits into net and tax.

Let the user say whether the amount is with or without tax, with "including tax" as the default so today's entries post the same. Show net, tax and gross while the fields are filled in. An amount that is not a number should get its own message on OK.

The dialog takes one figure in textBoxAmount, and a hint row says "Beløb skal angives inklusiv moms." In buttonOk_Click that figure is always divided by the tax factor before it goes to the service. The rule itself is sound, but it is the only one on offer, and the user never sees its result. Whoever has a net figure on paper has to reverse the division outside the program.

That reverse step is not harmless, because money is normally typed with two decimals. Suppose the adjustment should be 99.99 net at a rate of 25. The exact gross is 124.9875, which a person would type as 124.99. The present expression gives 124.99 / 1.25 = 99.992, so the posted amount is not the intended one. If the amount is declared to be without tax, 99.99 goes through untouched.

So I want a second combo box, comboBoxAmountType, with "Inklusiv moms" and "Eksklusiv moms". It takes the place of the hint row, since the hint would be false as soon as the other choice exists. Load fills the box and selects the including-tax entry, so a user who ignores it gets exactly the present calculation: 125 at a rate of 25 is still sent as 125 / 1.25 = 100.

I considered a check box, but the rows in BuildForm show how a combo box is created through AddControlToForm, and I do not want to guess at other control kinds. A combo box also names both alternatives in full, which matters when the choice changes the amount that ends up on an account. Two separate amount fields, one net and one gross, would need rules for which of them wins, and that is more confusing than one field with a stated meaning.

The arithmetic moves into two small methods, GetNetAmount and GetGrossAmount. Both take the typed amount, the tax value and whether the amount excludes tax. The OK handler and the on-screen split must not drift apart, so both call GetNetAmount. The including-tax branch keeps the present expression term for term, and the excluding-tax branch returns the amount as it is.

UpdateAmountBreakdown then writes three label rows: net, tax and gross. It rounds net and gross to two decimals for display and takes the tax as the difference between those rounded figures, so the three numbers on screen always add up. For 99.99 without tax at 25, the gross is 124.9875, shown as 124.99, and the tax row shows 25.00. Had each figure been rounded on its own, the rows could be one hundredth apart for some inputs.

What is sent stays unrounded. An amount of 100 including tax at a rate of 12.347 yields a net with many decimals, and today that full value is passed on. Rounding it would change results for existing use, which nobody asks for, so only the labels show 89.01 and 10.99. I say this in the comment at the calculation, because a reader could otherwise take the label and the posted value to be the same thing.

The split has to follow three inputs: the amount, the tax code and the new amount type. TextBoxTextChanged and ComboBoxSelectedIndexChanged already react only once LoadingFinished is set, and that is the right moment for the split too, since both combo boxes have been filled by then. In the text handler I check the control's name, because editing the title has no bearing on the numbers. The base form presumably attaches these handlers to every control it creates, as it must for the present modified flag to work; that is worth confirming for the new box.

Live calculation means the amount is read while it is half typed, so parsing must not throw. The present OK code uses decimal.Parse, and text such as "abc" raises a FormatException out of the field loop instead of getting a message about the field. I switch to decimal.TryParse, which follows the same number style and regional settings, so every text accepted today is still accepted with the same value. "abc" now sets lOk to false and shows "Feltet Beløb skal indeholde et gyldigt tal!". A number too large for a decimal gets the same message.

In the split, an empty amount leaves all three labels blank, since nothing is wrong yet. Text that cannot be read shows "Kan ikke beregnes" in the net row and leaves the other two blank. A lone minus sign on the way to a negative amount shows that text for a moment, which I accept; a message box at every keystroke would be far worse. Negative amounts need no special care: -125 including tax at 25 gives -100 net, -25 tax and -125 gross.

Two arithmetic corners remain. A huge amount without tax can overflow when multiplied by the factor, and a rate of -100 makes the factor zero. Both exceptions derive from ArithmeticException, so the split catches that type and shows the same neutral text. I leave the OK path alone here, because an amount including tax at such a rate already fails in the division today, and the new choice does not alter that.

Picking the tax code also becomes shared. The OK handler falls back to the first element of TaxCodeArray when nothing is selected, and the split should use the same rate in that situation, so the rule goes into GetSelectedTaxCode. For the amount type, a missing selection counts as including tax, because IsAmountExclTax compares only with the position of the excluding entry. That keeps the fallback on today's behaviour rather than on the new one.

The form has a fixed size, and with the hint row replaced there are three more rows than before, so I raise the height from 400 to 460. The exact row height comes from the base form, so the layout still has to be checked by eye, including that the date row stays clear of the buttons. No public member changes. The account selection form creates this dialog with an object initializer, and that keeps working as it does now.

A test should pin the net calculation first: 125 including tax at 25 gives 100, 99.99 excluding tax gives 99.99 at any rate, and a rate of 0 gives the same net for both types. It should then check that the displayed net and tax sum to the displayed gross, for instance with 100 at 12.347. By hand, I would change each of the three inputs in turn and see the labels follow, then press OK with "abc" and see that nothing is sent.

@@ -2,9 +2,11 @@
  * Shows a one-tab dialog for entering a manual adjustment to an account and sends it to a
  * statistics web service. On Load, BuildForm lays out the controls, tax codes are fetched from the
  * NetHire service to fill the combo box, and the currency label gets the CurrencyTitle value set
- * by the caller. OK validates the fields, turns the gross amount into a net amount using the
- * chosen tax rate, submits it, and closes the form only if the call succeeds. Service faults are
- * turned into Danish message boxes chosen by the fault's Message detail.
+ * by the caller. The user chooses whether the amount is typed with or without tax, and the net,
+ * tax and gross amounts are shown while the fields are filled in. OK validates the fields, finds
+ * the net amount using the chosen amount type and tax rate, submits it, and closes the form only
+ * if the call succeeds. Service faults are turned into Danish message boxes chosen by the fault's
+ * Message detail.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,16 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Filled once on Load, in the same order as the combo box items, so a combo SelectedIndex
-        /// can be used directly as an index into this array.
+        /// Filled once on Load, in the same order as the items of the tax code combo box, so its
+        /// SelectedIndex can be used directly as an index into this array.
         /// </summary>
         private TaxCodeElement[] TaxCodeArray;
+
+        /// <summary>
+        /// Positions in the amount type combo box; Load must add the items in this order.
+        /// </summary>
+        private const int AmountInclTaxIndex = 0;
+        private const int AmountExclTaxIndex = 1;
 
         /// <summary>
         /// Releases the designer container, then lets the base form dispose its own resources.
@@ -115,6 +123,13 @@
                         switch (x.Name)
                         {
                             case "labelCurrency": x.Text = CurrencyTitle; break;
+                            // Including tax is the default.
+                            case "comboBoxAmountType":
+                                ComboBox lAmountTypeBox = (ComboBox)x;
+                                lAmountTypeBox.Items.Add("Inklusiv moms");
+                                lAmountTypeBox.Items.Add("Eksklusiv moms");
+                                lAmountTypeBox.SelectedIndex = AmountInclTaxIndex;
+                                break;
                             // Each item shows the title and the rate rounded to two places, e.g. a
                             // code with value 12.347 is listed as its title followed by "(12.35)".
                             // If no codes come back, setting SelectedIndex to 0 throws, and the
@@ -131,8 +146,8 @@
                         }
                     }
 
-                    // Set only after the combo box has been filled, so setting SelectedIndex above
-                    // does not count as a user change in ComboBoxSelectedIndexChanged.
+                    // Set only after both combo boxes have been filled, so setting SelectedIndex
+                    // above does not count as a user change in ComboBoxSelectedIndexChanged.
                     LoadingFinished = true;
                     this.ResumeLayout(false);
                     this.Visible = true;
@@ -175,7 +190,7 @@
         {
             try
             {
-                this.Size = new System.Drawing.Size(440, 400);
+                this.Size = new System.Drawing.Size(440, 460);
                 this.Text = "NetHire - " + "Regulering af konto"; 
                 int lTabControlIndex = 0;
                 int lX; int lY; lX = 0; lY = 0;
@@ -204,9 +219,14 @@
                 this.AddControlToForm(EnumFormControlTypes.TextBox, "labelTitleCaption", "Beløb:", "textBoxAmount", "", 256, 0, 50, false, true, lTabControlIndex, lX, true);
                 this.AddControlToForm(EnumFormControlTypes.Label, "labelCurrencyCaption", "Valuta:", "labelCurrency", "", 0, 0, 0, false, true, lTabControlIndex, lX, true);
 
-                this.AddControlToForm(EnumFormControlTypes.Label, "labelCurrencyHintCaption", "", "labelCurrencyHint", "Beløb skal angives inklusiv moms.", 0, 0, 0, false, true, lTabControlIndex, lX, true);
+                this.AddControlToForm(EnumFormControlTypes.ComboBox, "labelAmountType", "Beløbet er:", "comboBoxAmountType", "", 256, 0, 0, false, true, lTabControlIndex, lX, true);
 
                 this.AddControlToForm(EnumFormControlTypes.ComboBox, "labelTaxCodes", "Momssats:", "comboBoxTaxCodes", "", 256, 0, 0, false, true, lTabControlIndex, lX, true);
+
+                // These three stay empty until UpdateAmountBreakdown has an amount to split.
+                this.AddControlToForm(EnumFormControlTypes.Label, "labelNetAmountCaption", "Ekskl. moms:", "labelNetAmount", "", 0, 0, 0, false, true, lTabControlIndex, lX, true);
+                this.AddControlToForm(EnumFormControlTypes.Label, "labelTaxAmountCaption", "Moms:", "labelTaxAmount", "", 0, 0, 0, false, true, lTabControlIndex, lX, true);
+                this.AddControlToForm(EnumFormControlTypes.Label, "labelGrossAmountCaption", "Inkl. moms:", "labelGrossAmount", "", 0, 0, 0, false, true, lTabControlIndex, lX, true);
 
                 this.AddControlToForm(EnumFormControlTypes.SeparatorBlank, "", "", "", "", 0, 0, 0, false, true, lTabControlIndex, lX, true);
                 this.AddControlToForm(EnumFormControlTypes.DateTimePicker, "labelDateCaption", "Dato:", "dateTimePickerDate", "", 128, 0, 0, false, true, lTabControlIndex, lX, true);
@@ -215,6 +235,90 @@
             {
                 MessageBox.Show("Der opstod en fejl: (237002): '" + ex.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// If nothing is selected, the first tax code is used; this relies on Load having filled
+        /// at least one code.
+        /// </summary>
+        private TaxCodeElement GetSelectedTaxCode(ComboBox aComboBox)
+        {
+            if (aComboBox.SelectedIndex > -1)
+            { return TaxCodeArray[aComboBox.SelectedIndex]; }
+            return TaxCodeArray[0];
+        }
+
+        /// <summary>
+        /// If nothing is selected, the amount counts as including tax.
+        /// </summary>
+        private static bool IsAmountExclTax(ComboBox aComboBox)
+        {
+            return aComboBox.SelectedIndex == AmountExclTaxIndex;
+        }
+
+        /// <summary>
+        /// An amount including tax is divided by the tax factor, e.g. 125 with a rate of 25 gives
+        /// 125 / 1.25 = 100. An amount excluding tax already is the net amount.
+        /// </summary>
+        private static decimal GetNetAmount(decimal aAmount, decimal aTaxValue, bool aExclTax)
+        {
+            if (aExclTax) { return aAmount; }
+            return aAmount / (1 + (aTaxValue / 100));
+        }
+
+        /// <summary>
+        /// The counterpart of GetNetAmount, e.g. 100 excluding tax with a rate of 25 gives
+        /// 100 * 1.25 = 125.
+        /// </summary>
+        private static decimal GetGrossAmount(decimal aAmount, decimal aTaxValue, bool aExclTax)
+        {
+            if (!aExclTax) { return aAmount; }
+            return aAmount * (1 + (aTaxValue / 100));
+        }
+
+        /// <summary>
+        /// Shows how the typed amount splits into net, tax and gross. An empty amount clears the
+        /// labels; an amount that cannot be split is marked in the net label without a message
+        /// box, because this runs on every keystroke.
+        /// </summary>
+        private void UpdateAmountBreakdown()
+        {
+            Control.ControlCollection lControls = this.TabControlMain.TabPages[0].Controls;
+            String lAmountText = lControls["textBoxAmount"].Text;
+            String lNetText = "";
+            String lTaxText = "";
+            String lGrossText = "";
+
+            if (lAmountText.Trim().Length > 0)
+            {
+                lNetText = "Kan ikke beregnes";
+                decimal lAmount;
+                if (decimal.TryParse(lAmountText, out lAmount))
+                {
+                    try
+                    {
+                        bool lExclTax = IsAmountExclTax((ComboBox)lControls["comboBoxAmountType"]);
+                        decimal lTaxValue = GetSelectedTaxCode((ComboBox)lControls["comboBoxTaxCodes"]).Value;
+                        decimal lNet = decimal.Round(GetNetAmount(lAmount, lTaxValue, lExclTax), 2);
+                        decimal lGross = decimal.Round(GetGrossAmount(lAmount, lTaxValue, lExclTax), 2);
+
+                        // The tax is the difference between the rounded amounts, so the three
+                        // labels always add up.
+                        lTaxText = (lGross - lNet).ToString("N2");
+                        lGrossText = lGross.ToString("N2");
+                        lNetText = lNet.ToString("N2");
+                    }
+                    catch (ArithmeticException)
+                    {
+                        // Too large an amount or a tax factor of zero; the net label already
+                        // says that the amount cannot be split.
+                    }
+                }
+            }
+
+            lControls["labelNetAmount"].Text = lNetText;
+            lControls["labelTaxAmount"].Text = lTaxText;
+            lControls["labelGrossAmount"].Text = lGrossText;
         }
 
         /// <summary>
@@ -238,7 +342,7 @@
 
         /// <summary>
         /// Text changes made while the form is still loading are ignored; after that, any edit
-        /// marks the form modified.
+        /// marks the form modified, and an edit of the amount also updates the shown split.
         /// </summary>
         public override void TextBoxTextChanged(object sender, System.EventArgs e)
         {
@@ -250,6 +354,7 @@
                     String lName = lTextBox.Name;
 
                     ModifiedFlag = true;
+                    if (lName == "textBoxAmount") { UpdateAmountBreakdown(); }
                 }
             }
             catch (Exception exc)
@@ -260,7 +365,7 @@
 
         /// <summary>
         /// Like the text box handler, this only counts selection changes made after loading has
-        /// finished.
+        /// finished. Both the amount type and the tax code affect the shown split.
         /// </summary>
         public override void ComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -269,6 +374,7 @@
                 if(LoadingFinished)
                 {
                     ModifiedFlag = true;
+                    UpdateAmountBreakdown();
                 }
             }
             catch (Exception exc)
@@ -279,13 +385,15 @@
 
         /// <summary>
         /// Reads the fields by control name from the first tab. Each empty required field shows its
-        /// own message, so both the title and amount messages can appear in one click.
+        /// own message, so both the title and amount messages can appear in one click. An amount
+        /// that is not a number has a message of its own as well.
         /// </summary>
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
             try
             {
                 Boolean lOk = true;
+                Boolean lExclTax = false;
                 String lTitle = "";
                 decimal lAmount = 0;
                 long lTaxCodeId = 0;
@@ -300,17 +408,12 @@
                             else {lTitle = x.Text.Trim();}
                             break;
                         case "textBoxAmount": if (x.Text.Trim().Length == 0){ lOk = false; MessageBox.Show("Du skal skrive noget i feltet: Beløb", "Fejl", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-                            else { lAmount = decimal.Parse(x.Text); }
+                            else if (!decimal.TryParse(x.Text, out lAmount)) { lOk = false; MessageBox.Show("Feltet Beløb skal indeholde et gyldigt tal!", "Fejl", MessageBoxButtons.OK, MessageBoxIcon.Error); }
                             break;
-                        // If nothing is selected, the first tax code is used; this relies on Load
-                        // having filled at least one code.
-                        case "comboBoxTaxCodes": ComboBox lComboBox = (ComboBox)x;
-                             if (lComboBox.SelectedIndex > -1) 
-                             { lTaxCodeId = TaxCodeArray[lComboBox.SelectedIndex].Id; 
-                               lTaxValue  = TaxCodeArray[lComboBox.SelectedIndex].Value; }
-                             else 
-                             { lTaxCodeId = TaxCodeArray[0].Id; 
-                               lTaxValue  = TaxCodeArray[0].Value; }
+                        case "comboBoxAmountType": lExclTax = IsAmountExclTax((ComboBox)x); break;
+                        case "comboBoxTaxCodes": TaxCodeElement lTaxCode = GetSelectedTaxCode((ComboBox)x);
+                            lTaxCodeId = lTaxCode.Id;
+                            lTaxValue = lTaxCode.Value;
                             break;
                         default: break;
                     }
@@ -325,9 +428,9 @@
                     Int64 lClientChecksum = 0;
                     lClientChecksum = DateTime.Now.ToFileTime();
 
-                    // The entered amount includes tax, so it is divided by the tax factor before
-                    // sending; e.g. 125 with a rate of 25 gives 125 / 1.25 = 100.
-                    lAmount = lAmount / (1 + (lTaxValue / 100));
+                    // The service gets the net amount. It is sent unrounded; only the labels on
+                    // the form show it with two decimals.
+                    lAmount = GetNetAmount(lAmount, lTaxValue, lExclTax);
 
                     try
                     {
